The attribute dominance view draws a line and arrow heads for every attacking pair on the field. When several units are fighting, most of these lines are neutral matchups that tell the player nothing, and the few advantage or disadvantage lines get lost among them. The view should offer a way to thin the lines out: show everything as today, hide neutral matchups, or show only matchups the player's unit wins. It should be settable in the inspector and changeable while a battle runs. The default keeps today's display, and the icons stay as they are.

Each frame, Update builds a list of Battle entries from the current targets of both teams. For each entry it picks an arrow texture from the player-side and enemy-side attributes and then positions a pooled quad and two pooled heads for that pair. Nothing filters the pairs. Every pair whose chosen texture slot is assigned gets drawn. The only case that hides a pair is `texture == null`, and the comment above that check says it is reached only when the texture slot is unassigned.

The texture selection already sorts every matchup into one of four groups. The first branch covers player advantage, using `m_BaseArrowTextures[1]` with `div = 0.8f`. The second is the DARK-against-LIGHT case with `m_BaseArrowTextures[2]`. The third is player disadvantage, which uses texture 1 with `div = 0.2f` and `reverse`. The final else is "every other pairing, including equal attributes", drawn with `m_BaseArrowTextures[0]`. That else branch is what I mean by neutral. The code makes this classification and then throws it away, so a filter can rest on it directly without a second set of attribute comparisons.

I want a small enumeration with three modes: all matchups, everything except neutral ones, and player advantage only. A serialized field holds the mode and defaults to the first value, so prefabs that already exist deserialize to the current behaviour. A public property exposes the same field. The battle scene can then switch the mode at runtime, and since Update reads the field every frame, there is no need to call Show again.

Inside the selection I record two local booleans. `playerAdvantage` is set in the first branch and `neutral` in the final else. The DARK-against-LIGHT branch and the reverse branch set neither. I then fold the filter into the existing hide check: a pair is hidden if its texture is null, if the mode is the non-neutral one and the pair is neutral, or if the mode is player advantage and the pair is not one. The hide branch already deactivates the quad and both heads at indices i, 2i and 2i+1. The else branch already reactivates the quad and whichever heads the pair needs whenever a pair is shown again. So switching the filter back and forth simply works, and I add no new show or hide code.

I considered skipping filtered pairs before they enter the battles list, but that breaks in two ways. First, the enemy loop marks a pair as `both` only by finding the player's entry in that list, and that detection has to happen before any filtering. Second, the attribute classification happens only in the drawing loop, so filtering earlier would mean duplicating the long conditions. Filtering at the existing hide point avoids both problems.

One side effect is that a filtered pair still occupies pool slot i. Pools only grow in Update and are freed in Hide, so this costs a few inactive objects at most. The trailing loop still hides only entries at or beyond `battles.Count`, and that remains correct. The icons are created in Show and moved at the top of Update, and nothing in the filter touches them.

Here is how some example pairs behave. Player FIRE against enemy WIND hits the first branch, so `playerAdvantage` is true and the pair stays visible in every mode, just as it is today. Player FIRE against enemy FIRE falls to the else branch. Today it is drawn with texture 0. Under the new code it is still drawn in the default mode but hidden in both filtered modes. Player WIND against enemy FIRE takes the reverse branch. It is drawn in the default and non-neutral modes and hidden under player advantage only.

There is an asymmetry I am keeping on purpose. Player DARK against enemy LIGHT gets its own texture and so counts as non-neutral. Player LIGHT against enemy DARK falls to the else branch and counts as neutral. The filter follows the existing texture choice exactly, so what is hidden is always what would have been drawn with the plain texture. Changing that classification is a separate question.

The comment above the hide check becomes false once a filter can also reach it, so I rewrite it to describe both causes. The rest of the drawing code is unchanged: the colours, `div`, rotations and head placement only run for pairs that are shown. Callers that use Show and Hide as they do today see no difference, because the default mode draws everything.

A test should pin down a few things. The default mode draws the same set of quads as today. In the non-neutral mode, an equal-attribute pair leaves quad i and both heads inactive while an advantage pair in the same frame stays active. Switching the mode back to all in a later frame reactivates the hidden pair without calling Show. It should also check that a mutual pair filtered out under player-advantage mode hides both of its heads.

@@ -59,6 +59,41 @@
     /// </summary>
     [SerializeField]
     BattleAttackArrow m_AttackArrow;
+
+    /// <summary>
+    /// Which matchups get a line and heads. Attribute icons are shown regardless.
+    /// </summary>
+    public enum ArrowFilter
+    {
+        /// <summary>
+        /// Every matchup.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Hides matchups drawn with the plain texture, where neither side has the advantage.
+        /// </summary>
+        NonNeutral,
+        /// <summary>
+        /// Only matchups where the player unit has the advantage.
+        /// </summary>
+        PlayerAdvantage,
+    }
+
+    /// <summary>
+    /// 表示する矢印の絞り込み
+    /// </summary>
+    [SerializeField]
+    ArrowFilter m_ArrowFilter = ArrowFilter.All;
+
+    /// <summary>
+    /// Read every frame by Update, so a change applies from the next frame without calling Show
+    /// again.
+    /// </summary>
+    public ArrowFilter Filter
+    {
+        get { return m_ArrowFilter; }
+        set { m_ArrowFilter = value; }
+    }
 
     /// <summary>
     /// Templates are kept inactive so clones made from them start inactive and are shown only once
@@ -307,6 +342,9 @@
             bool reverse = false;
             Texture texture = null;
             float div = 0.5f;
+            // Kept for the arrow filter: which of the branches below picked the texture.
+            bool neutral = false;
+            bool playerAdvantage = false;
             // Player advantage: the four-element cycle, or LIGHT or DARK against any of the four.
             // The border is 0.8.
             if (offence == Define.ATTRIBUTE.FIRE && diffence == Define.ATTRIBUTE.WIND ||
@@ -318,6 +356,7 @@
             {
                 texture = m_BaseArrowTextures[1];
                 div = 0.8f;
+                playerAdvantage = true;
             }
             else if (offence == Define.ATTRIBUTE.DARK && diffence == Define.ATTRIBUTE.LIGHT)
             {
@@ -338,11 +377,17 @@
             {
                 // Every other pairing, including equal attributes.
                 texture = m_BaseArrowTextures[0];
-            }
-
-            // Reached only when the chosen texture slot is unassigned; the pair's line and heads
-            // are hidden.
-            if(texture == null)
+                neutral = true;
+            }
+
+            // The pair's slots stay in the pool while filtered out, and the branch below shows
+            // them again once the filter lets the pair through.
+            bool filtered =
+                m_ArrowFilter == ArrowFilter.NonNeutral && neutral ||
+                m_ArrowFilter == ArrowFilter.PlayerAdvantage && !playerAdvantage;
+            // Reached when the chosen texture slot is unassigned or the filter excludes the pair;
+            // the pair's line and heads are hidden.
+            if(texture == null || filtered)
             {
                 if (m_ArrowQuads[i].gameObject.activeSelf)
                     m_ArrowQuads[i].gameObject.SetActive(false);
